The two alignment grades, for axis offsets and for the polar axis, are hard to read and check. Each one counts the included references for itself, the radian-to-degree arithmetic is written out in four places, and the grading rules sit in chained conditional expressions mixed with model reads and display text. A change to a threshold or to what counts as a reference is easy to get wrong or to make in only one place. Tidy this so that each rule is stated once and reads on its own. Every grade, text and threshold must stay exactly as it is today.

Both properties start the same way. They take the shared mount's model and count its calibration points with the same `p => p.Include` filter. That filter is the definition of a reference for this class, and it is written twice. If the definition ever gains a condition and only one property is updated, the pointing grade and the polar grade would be talking about different sets of points, and nothing would flag it.

The unit conversion is spread more widely. The expression that multiplies by 180 and divides by `Math.PI` appears for `errorDegs` in the motor offset grade, then again for the RMS error, for `az` and for `alt` in the polar one. In the polar case the comparison with one degree is buried in the middle of a conditional chain, so a reader has to work out the unit before seeing the threshold. The model hands over radians while every limit and every displayed number is in degrees, and that fact deserves to be said in one place.

The third awkward part is the grading itself. The motor offset grade is a three-level conditional expression on `n == 1`, `n == 2` and `errorDegs < 0.05`; the polar one is a two-level chain on the error and on `n >= 6`. Each needs a comment that retells the whole chain in prose, because the code does not show its steps. I want the rules as short sequences of decisions, with each comment beside the decision it explains.

So I give the count and the conversion a small private helper each, and move each grading rule into a private static method that takes the reference count and the error in degrees. Those methods touch no mount and build no text. The properties keep what is properly theirs: reading the model, dealing with the cases that have no fit to grade, and composing the sentence to show.

I considered one shared grading method for both properties, since both take a count and an error. The rules are really different, though. The motor offset grade ignores the error for one or two references and then lets it decide between EXCELLENT and GOOD. The polar grade looks at the error first, caps at MODERATE above one degree, and only then looks at the count. A common method would need a set of thresholds and an ordering switch, which is harder to follow than two short methods. I also leave alone the cast that turns a count below three into a polar grade: its explanation sits right there, and it shares nothing with the other rule.

The comparisons must survive exactly, including at their edges. An error of exactly 0.05 degrees is GOOD today because the test is a strict less-than, and exactly one degree does not trigger the polar cap because that test is a strict greater-than. An RMS error that is not a number fails both tests, giving GOOD for pointing with three or more references, and GOOD or EXCELLENT by count for the polar axis. I keep both operators in the same direction, so these cases come out as before. The conversion also keeps its order, multiply and then divide, so that rounding does not move a value across a limit.

Take four included references with an RMS error of 0.0005 radians. Under the present lines `errorDegs` is about 0.029, the chain passes the tests for one and two, and the result is EXCELLENT with the text "4 references, pointing error 0.03°". Under the new lines the same count and error go into the motor offset rule, which passes the two early returns and reaches the same comparison with 0.05, so grade and text are identical. With three references at 0.001 radians the error is about 0.057 degrees, and both versions give GOOD.

For the polar axis, take six references with an RMS error of 0.02 radians, an azimuth adjustment of 0.01 and an altitude adjustment of -0.005. The error is about 1.15 degrees, so today the first condition wins and the grade is MODERATE despite the six references. The new rule returns MODERATE at its first test. The text reads 0.57° in azimuth and -0.29° in altitude either way. At an error of half a degree the same six references give EXCELLENT and five give GOOD, before and after.

The order in which the model is read matters too, because I should not assume its members are free of side effects. The pointing error is still read right after the count and before the check for zero references, and the polar RMS error is still read after `GetEquatorialPolarAlignmentAdjustments` has run. Callers depend on these grades: the main form and the alignment helper compare the polar grade with GOOD, and the alignment panel picks its colours from GOOD and FAIR. Both property names and their return type stay as they are, and every new member is private.

Tests should go through the public properties and pin the boundaries: one, two and three references for the pointing grade with errors on either side of 0.05 degrees, and three, five and six references for the polar grade with errors on either side of one degree. An excluded point in the set would pin that both grades skip it. Checking the two text lines for one known model would guard the conversion. Such tests should pass equally on the present code, which is the point of the exercise.

@@ -41,14 +41,26 @@
             public string Text { get; }
         }
 
+        /// <summary>How many calibration points count as references: only those marked Include.</summary>
+        private static int CountIncludedPoints(PointXPCore model)
+        {
+            return model.CalPoints.Count(p => p.Include);
+        }
+
+        /// <summary>The model works in radians; every threshold and text here is in degrees.</summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
         /// <summary>BAD while the axis positions are unknown; better with each reference and a closer fit.</summary>
         public StatusItem MotorOffsetStatus
         {
             get
             {
                 PointXPCore model = SELMENEX.Mount.PointXPCore;
-                int n = model.CalPoints.Count(p => p.Include);
-                double errorDegs = model.RmsErrorRads * 180 / Math.PI;
+                int n = CountIncludedPoints(model);
+                double errorDegs = ToDegrees(model.RmsErrorRads);
                 // With no included reference there is no fit, so the grade rests only on whether
                 // the motor positions have been offset at all.
                 if (n == 0)
@@ -57,14 +69,23 @@
                         ? new StatusItem(StatusItem.QUALITY.POOR, "Axis positions set from the home position only")
                         : new StatusItem(StatusItem.QUALITY.BAD, "The axis positions are not known yet");
                 }
-                // One reference gives FAIR and two give MODERATE, whatever the fit. From three on,
-                // the RMS error decides. For example, 4 references at 0.0005 rad RMS give 0.0005 ×
-                // 180 / π ≈ 0.029°, which is under 0.05°, so EXCELLENT, shown as "4 references,
-                // pointing error 0.03°".
-                StatusItem.QUALITY quality = n == 1 ? StatusItem.QUALITY.FAIR : n == 2 ? StatusItem.QUALITY.MODERATE
-                    : errorDegs < 0.05 ? StatusItem.QUALITY.EXCELLENT : StatusItem.QUALITY.GOOD;
+                StatusItem.QUALITY quality = GradeMotorOffset(n, errorDegs);
                 return new StatusItem(quality, n + " references, pointing error " + errorDegs.ToString("0.00") + "°");
             }
+        }
+
+        /// <summary>The motor offset grade once at least one reference is included.</summary>
+        private static StatusItem.QUALITY GradeMotorOffset(int n, double errorDegs)
+        {
+            // One reference gives FAIR and two give MODERATE, whatever the fit.
+            if (n == 1)
+                return StatusItem.QUALITY.FAIR;
+            if (n == 2)
+                return StatusItem.QUALITY.MODERATE;
+            // From three on, the RMS error decides. For example, 4 references at 0.0005 rad RMS
+            // give 0.0005 × 180 / π ≈ 0.029°, which is under 0.05°, so EXCELLENT, shown as
+            // "4 references, pointing error 0.03°".
+            return errorDegs < 0.05 ? StatusItem.QUALITY.EXCELLENT : StatusItem.QUALITY.GOOD;
         }
 
         /// <summary>Needs three references on an equatorial mount; GOOD from three that agree within a degree.</summary>
@@ -73,7 +94,7 @@
             get
             {
                 PointXPCore model = SELMENEX.Mount.PointXPCore;
-                int n = model.CalPoints.Count(p => p.Include);
+                int n = CountIncludedPoints(model);
                 if (!model.Equatorial)
                     return new StatusItem(StatusItem.QUALITY.BAD, "Not an equatorial mount");
                 // Below three references the cast maps the count onto the enum: 0 gives BAD, 1
@@ -81,14 +102,21 @@
                 if (n < 3)
                     return new StatusItem((StatusItem.QUALITY)n, "At least 3 references are needed to measure the polar alignment");
                 model.GetEquatorialPolarAlignmentAdjustments(out double az, out double alt, out double rot);
-                // An RMS error over one degree caps the grade at MODERATE. Otherwise six or more
-                // references give EXCELLENT and three to five give GOOD. Only the azimuth and
-                // altitude adjustments are reported, converted from radians.
-                StatusItem.QUALITY quality = model.RmsErrorRads * 180 / Math.PI > 1 ? StatusItem.QUALITY.MODERATE
-                    : n >= 6 ? StatusItem.QUALITY.EXCELLENT : StatusItem.QUALITY.GOOD;
-                return new StatusItem(quality, "Polar axis off by " + (az * 180 / Math.PI).ToString("0.00") + "° in azimuth and "
-                    + (alt * 180 / Math.PI).ToString("0.00") + "° in altitude");
+                StatusItem.QUALITY quality = GradePolarAlignment(n, ToDegrees(model.RmsErrorRads));
+                // Only the azimuth and altitude adjustments are reported.
+                return new StatusItem(quality, "Polar axis off by " + ToDegrees(az).ToString("0.00") + "° in azimuth and "
+                    + ToDegrees(alt).ToString("0.00") + "° in altitude");
             }
+        }
+
+        /// <summary>The polar alignment grade once at least three references are included.</summary>
+        private static StatusItem.QUALITY GradePolarAlignment(int n, double errorDegs)
+        {
+            // An RMS error over one degree caps the grade at MODERATE, however many references.
+            if (errorDegs > 1)
+                return StatusItem.QUALITY.MODERATE;
+            // Otherwise six or more references give EXCELLENT and three to five give GOOD.
+            return n >= 6 ? StatusItem.QUALITY.EXCELLENT : StatusItem.QUALITY.GOOD;
         }
     }
 }
